Once a background pole's flag is back at the top, the pole keeps announcing it on every following frame, although the change finished long ago. Subscribers should hear flagRaisedUp once per requested change, when the flag already stands at the top with its raised look. Code reacting to that announcement must still be able to start the next change at once, beginning from the bottom on an ownerless pole.

The raising branch of Update adds Time.deltaTime / secondsToRemoveFlag to flagPositionNormalized, clamps the sum, and invokes flagRaisedUp whenever the result equals 1. Nothing there records that the change is complete. The clamp holds the value at 1, so the same test succeeds again on the next frame, and the event and ChangeFlagVisualTo(flagOwner, true) both repeat for as long as the branch is reached. A subscriber that plays a sound or counts captures would do so every frame.

Take a flag at 0.998 with a deltaTime of 0.02 and a travel time of 5 seconds. The step is 0.004, so the value clamps to 1 and the event fires. One frame later 1 plus 0.004 clamps to 1 and it fires again. That first call also comes too early: localPosition is assigned after the branch, so the subscriber still finds the flag where 0.998 put it, and the raised visual is applied only after the event. With the new lines the same frame moves the flag to the top, clears changeFlagPosition, applies the raised visual and then invokes the event. The following frame should do nothing, since that field probably gates the whole of Update; I will confirm that it does.

I could remember the last announced owner and skip repeats, but a second request for the same owner would then stay silent, and the position and visual work would continue for no benefit. Ending the change itself is simpler and still gives each completed request its own announcement. The completion check also compares flagOwner with targetFlagOwner, because a flag that is at 1 and still has to be lowered must not count as raised.

Order matters inside the completion step. If changeFlagPosition were cleared after the event, a subscriber calling ChangeFlagTo from its handler would have its request wiped out, so I clear it first. The visual also has to precede the event: on a pole without an owner, ChangeFlagTo switches the owner and shows the lowered visual immediately, and a later ChangeFlagVisualTo(flagOwner, true) would put the raised look on a flag that has only just started from the bottom. Since the position is now applied before the event, that ownerless path must place the flag at the bottom itself, otherwise it would stay at the top until the next Update. A small shared method keeps both places on the same interpolation.

CaptureFlag starts changes through ChangeFlagTo with an owner and a duration, and that call keeps its form. What still needs checking is whether any subscriber attaches late and quietly depends on the repeated event. A test should run a change to completion, advance several more frames and expect exactly one flagRaisedUp, with the flag at topFlagPosition inside the handler. A second one should call ChangeFlagTo from the handler and expect that change to complete with its own single announcement.

@@ -81,6 +81,7 @@
         {
             flagOwner = newFlagOwner;
             flagPositionNormalized = 0;
+            ApplyFlagPosition();
             ownerChanged?.Invoke(newFlagOwner);
             ChangeFlagVisualTo(newFlagOwner, false);
         }
@@ -110,14 +111,28 @@
             // Runs once the owner matches the target; Clamp01 stops the value at exactly 1, so the
             // top check can match.
             flagPositionNormalized = Mathf.Clamp01(flagPositionNormalized + Time.deltaTime / secondsToRemoveFlag);
-
-            if(flagPositionNormalized == 1)
-            {
-                flagRaisedUp?.Invoke(flagOwner);
-                ChangeFlagVisualTo(flagOwner, true);
-            }
         }
 
+        ApplyFlagPosition();
+
+        // Checked after the flag has moved, so subscribers find it at the top. The owner comparison
+        // keeps a flag that still has to be lowered from counting as raised.
+        if(flagOwner == targetFlagOwner && flagPositionNormalized == 1)
+            FinishFlagChange();
+    }
+
+    private void FinishFlagChange()
+    {
+        // Cleared before the event, so a subscriber can call ChangeFlagTo and start the next change.
+        changeFlagPosition = false;
+
+        // The visual also comes first, otherwise it would overwrite the one set by such a call.
+        ChangeFlagVisualTo(flagOwner, true);
+        flagRaisedUp?.Invoke(flagOwner);
+    }
+
+    private void ApplyFlagPosition()
+    {
         flagTransform.localPosition = Vector2.Lerp(bottomFlagPosition, topFlagPosition, flagPositionNormalized);
     }
 
